Mapping crop varieties adds any crop that only the protobuf model knows to the framework setup model while the varieties are still being worked through. If a later variety fails with an exception, the caller gets no variety list, yet the setup model already holds crops from the abandoned run. Please make this all or nothing: the setup model's crops should change only once every variety has been mapped, and a failed run should leave them untouched. Successful runs must give the same varieties, the same shared crop objects and the same crop order as today.

The public Map walks the protobuf varieties in one LINQ chain and ends it with ToList. For each variety, MapCrop asks comSetupModel.FindCrop for the id and, if that gives nothing, looks in gen4SetupModel.Crop. When the crop turns up there, CreateAndAddCrop maps it and immediately calls comSetupModel.Crops.Add. So the caller's model is written to in the middle of the chain, long before anyone knows whether the chain will finish.

That matters because the chain can fail part of the way. Take a framework model with an empty Crops list, a protobuf crop list holding a crop with Id 1 followed by a null entry, and two varieties pointing at crops 1 and 2. The first variety matches the first entry, so crop 1 is mapped and appended. The second variety tests x.Id against 2, passes over crop 1, reaches the null entry and throws a NullReferenceException. The caller receives no varieties, but Crops now has one element that came from a run that never completed. An exception out of the product mapper or the crop mapper on a later variety has the same effect.

What I want is for the write to happen once, after ToList has forced every variety through. The mapped crops therefore have to wait somewhere in the meantime. I use a local list created in the public Map and passed down through the private methods, rather than a field on the mapper. The mapper otherwise needs no memory between calls, and a field would carry leftovers from a failed run into the next one, which is the very problem I am removing.

Holding crops back breaks one thing the immediate append provides for free. At present, when two varieties share a crop, the second one presumably finds it through FindCrop because the first has already added it. If the crop is only waiting, FindCrop cannot see it, and each variety would get its own copy. So the lookup has to consult the framework model first, then the waiting crops, and only then the protobuf list. Keeping the framework model first preserves the rule that a crop it already holds is reused.

I key the waiting crops by the id used for the lookup and not by a property of the mapped crop. The crop mapper probably carries the id across unchanged, which is what makes FindCrop work for the second variety now, but that should still be checked; if it ever did not, the new lookup would share one object where the present code appends a second. I choose a list of key and value pairs over a dictionary because the final append must follow the order in which the crops were first needed, and a dictionary does not promise that order. A search that finds nothing yields a default pair whose Value is null, so it falls through naturally. A scan is also no worse in kind than the FirstOrDefault already run over the protobuf crops.

Another approach would be to append as now and remove the added crops in a catch block. I do not like it: it needs the same bookkeeping, it still exposes a half-filled model while the mapping runs, and it has to undo the creation of the Crops list as well. Resolving all crops in a separate pass before the varieties would also go wrong, since a crop whose variety the product mapper turns into null is not added today and would be then.

With the new lines, the example above still throws the same NullReferenceException, but Crops stays empty because the append is never reached. For a run that succeeds, take varieties pointing at crops 7, 7 and 9, all known only to the protobuf model. Crop 7 is mapped once and waits, the second variety gets that same object, crop 9 joins the queue, and at the end Crops gains 7 and then 9. That matches the present outcome, assuming FindCrop matches by id.

Two smaller edges need care. When no crop is waiting, the final step must return before it touches comSetupModel, otherwise a null Crops would be turned into an empty list in runs that leave it null today. The creation of that list for the first real append stays where the append happens. The header comment describes the side effect, so it has to say when the change takes place. ProductsMapper builds this class through its parameterless constructor and needs no adjustment, because the public Map keeps its signature.

Tests should pin down the failing run first: a good variety followed by one that throws, asserting that the exception still surfaces and that Crops is unchanged, including the case where it starts out null. Next come two varieties sharing a protobuf-only crop, asserting one added crop and the same reference on both, then several new crops checked for first-use order. A final case has every crop already in the framework model, where nothing is appended.

@@ -2,8 +2,9 @@
  * Builds framework CropVariety products from the protobuf setup model and resolves each variety's
  * crop reference. Each variety is mapped by the product mapper and its name is trimmed. Its
  * numeric crop id is looked up first among crops the framework setup model already holds, then in
- * the protobuf model's crop list. A crop found only in the protobuf list is mapped and appended to
- * the framework model, so mapping varieties changes comSetupModel as a side effect.
+ * the protobuf model's crop list. A crop found only in the protobuf list is mapped and held back
+ * until all varieties are mapped, then appended to the framework model. Mapping varieties thus
+ * changes comSetupModel as a side effect, but only once the whole list has been mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,21 @@
             // gen4SetupModel itself must not be null, but a null Inputs, Products or CropVariety
             // gives an empty list. Null varieties are skipped, while a variety the product mapper
             // turns into null stays in the list as null.
-            return (gen4SetupModel.Inputs?.Products?.CropVariety?.
+            var stagedCrops = new List<KeyValuePair<long, RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>>();
+            var cropVarieties = (gen4SetupModel.Inputs?.Products?.CropVariety?.
                 Where(x => x != null).
-                Select(s => Map(s, gen4SetupModel, comSetupModel)).
+                Select(s => Map(s, gen4SetupModel, comSetupModel, stagedCrops)).
                 ToList()) 
                 ?? new List<ObjectModel.Setup.CropVariety>();
+
+            // ToList has run every variety by now, so an exception in any of them leaves
+            // comSetupModel without crops from the failed run.
+            AddStagedCrops(stagedCrops, comSetupModel);
+            return cropVarieties;
         }
 
-        private ObjectModel.Setup.CropVariety Map(RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.CropVariety gen4CropVariety, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel gen4SetupModel, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel)
+        private ObjectModel.Setup.CropVariety Map(RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.CropVariety gen4CropVariety, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel gen4SetupModel, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel,
+            List<KeyValuePair<long, RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>> stagedCrops)
         {
             var mappedCropVariety = _productMapper.Map<RallaRia.CommonDataFramework.ObjectModel.Setup.CropVariety>(gen4CropVariety);
 
@@ -48,18 +56,21 @@
             {
                 // On the protobuf side Crop holds only an id, so here it is replaced by a
                 // framework Crop object, or by null when the id cannot be resolved.
-                mappedCropVariety.Crop = MapCrop(gen4CropVariety.Crop, gen4SetupModel, comSetupModel);
+                mappedCropVariety.Crop = MapCrop(gen4CropVariety.Crop, gen4SetupModel, comSetupModel, stagedCrops);
                 mappedCropVariety.Name = mappedCropVariety?.Name?.Trim();
             }
 
             return mappedCropVariety;
         }
 
-        private RallaRia.CommonDataFramework.ObjectModel.Setup.Crop MapCrop(long cropId, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel gen4SetupModel, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel)
+        private RallaRia.CommonDataFramework.ObjectModel.Setup.Crop MapCrop(long cropId, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel gen4SetupModel, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel,
+            List<KeyValuePair<long, RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>> stagedCrops)
         {
             // Checking the framework model first means a crop it already holds is reused rather
-            // than mapped and added a second time.
-            var existingCrop = comSetupModel.FindCrop(cropId);
+            // than mapped and added a second time. Crops staged for an earlier variety are not in
+            // that model yet, so they are checked next; a miss gives a default pair with a null Value.
+            var existingCrop = comSetupModel.FindCrop(cropId)
+                ?? stagedCrops.FirstOrDefault(x => x.Key == cropId).Value;
             if (existingCrop != null)
             {
                 return existingCrop;
@@ -68,20 +79,37 @@
             // gen4SetupModel.Crop is enumerated without a null check. An id found in neither model
             // gives a null crop, and nothing is added.
             var inputDataCrop = gen4SetupModel.Crop.FirstOrDefault(x => x.Id == cropId);
-            return inputDataCrop != null ? CreateAndAddCrop(inputDataCrop, comSetupModel) : null;
+            return inputDataCrop != null ? CreateAndStageCrop(cropId, inputDataCrop, stagedCrops) : null;
         }
 
-        private RallaRia.CommonDataFramework.ObjectModel.Setup.Crop CreateAndAddCrop(
-            RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.Crop gen4ExistingCrop, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel)
+        private RallaRia.CommonDataFramework.ObjectModel.Setup.Crop CreateAndStageCrop(
+            long cropId, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.Crop gen4ExistingCrop,
+            List<KeyValuePair<long, RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>> stagedCrops)
         {
-            var existingCrop = _cropMapper.Map(gen4ExistingCrop);
+            var stagedCrop = _cropMapper.Map(gen4ExistingCrop);
+            stagedCrops.Add(new KeyValuePair<long, RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>(cropId, stagedCrop));
+            return stagedCrop;
+        }
+
+        private static void AddStagedCrops(
+            List<KeyValuePair<long, RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>> stagedCrops, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel)
+        {
+            // With nothing to add, comSetupModel is left alone and a null Crops stays null.
+            if (stagedCrops.Count == 0)
+            {
+                return;
+            }
+
             // Crops is created on first use so the Add below never runs against a null list.
             if (comSetupModel.Crops == null)
             {
                 comSetupModel.Crops = new List<RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>();
             }
-            comSetupModel.Crops.Add(existingCrop);
-            return existingCrop;
+            // The list keeps the order in which the varieties first needed the crops.
+            foreach (var stagedCrop in stagedCrops)
+            {
+                comSetupModel.Crops.Add(stagedCrop.Value);
+            }
         }
     }
 }
